The Pinch Weasel race script repeats the same block of nine arrow toggles in every branch for gate counts 1 to 9. It also writes the gate on/off lists and the four-line HUD blanking out in full more than once, and Start even hides gate 2 twice. The script is hard to read, and one mistyped true/false in any branch would show the wrong arrow without anyone noticing. The repetition should be collapsed so that each rule is stated once. What players see at every gate count, and the order in which things happen, must stay exactly as it is now.

Update reads wsRace4GateCount every frame and walks a chain of ten branches. The branch for count 1 shows all ten gates, starts the timer, switches off the six other race objects and then sets the nine arrows. Each branch for counts 2 to 9 does only one thing: it sets the nine arrows so that gateArrow(k+1) is active and the other eight are not. Every branch spells this out as nine SetActive calls. That makes eighty-one nearly identical lines, and the only thing that differs between them is which single call gets true. The diagonal pattern is easy to see but hard to check by eye. A typo such as gateArrow6.SetActive (true) left in the count 6 branch would show two arrows at once, and nothing would flag it.

The same problem shows up on a smaller scale elsewhere. Start hides gates 2 to 10 one line at a time and calls gate2.SetActive (false) twice. The count 1 branch then shows gates 1 to 10 one line at a time. The four HUD texts are blanked with four identical assignments both at the end of Start and in the ragdoll/canopy branch of Update. None of these is wrong today, but each is a second copy of a rule that should live in one place.

My plan is to add three small private helpers next to the existing sound methods. The first is setFollowingGatesActive (bool active), which sets gates 2 to 10 together. The second is showOnlyArrow (int gateNumber), which activates the arrow for that gate and deactivates the rest. The third is clearHud (), which blanks the four texts. Update and Start then call these instead of carrying their own copies.

For the arrows, the rule the code already follows is "at count k, show only the arrow for gate k+1". showOnlyArrow builds a local array of gateArrow2 through gateArrow10 in that order and loops over it. Each arrow is set to whether its gate number (index plus 2) equals the requested gate. Every arrow therefore gets exactly one SetActive call per invocation, just as in each old branch, and only one of them can be true. That removes the typo risk, because the diagonal cannot be broken by hand any more.

The branch chain is left shaped almost the same. Count 1 keeps its own branch for the gate, timer and race-disabling work, and ends by calling showOnlyArrow (wsRace4GateCount + 1). The eight branches for counts 2 to 9 merge into one branch guarded by wsRace4GateCount >= 2 && wsRace4GateCount <= 9, which makes the same call. The count 10 branch stays untouched: it stops the timer, hides gateArrow10 and turns the texts green. Counts of zero, below zero or above 10 still match no branch, exactly as now. Inside the count 1 branch the order stays gates first, then the timer flag, then the six races, then arrows. The sequence of SetActive calls on other objects within a frame therefore does not change.

I considered making the arrow array a private field filled once in Start. That avoids allocating a nine-element array every frame during a race. The cost is that the array would hold a snapshot of the public gateArrow fields taken at Start, so reassigning one of them later, from the Inspector or from a test harness, would quietly be ignored. Building the array inside the call keeps the fields as the single source of truth. A small array per frame is negligible next to what the old branches already do each frame. I prefer to keep the behaviour obviously identical and leave any caching question for another time.

I also considered replacing the whole chain with a switch, or folding count 1 into the range branch with a separate "if count == 1" check in front. A switch would still need the count 1 case and a shared case for 2 to 9, so it adds nothing over if/else. A separate check in front would reorder the calls slightly, because arrows would be set after the count 1 block instead of at its end, which is the same in effect. It would also change the shape of the chain more than needed. Keeping the existing if/else ladder with one merged middle branch is the least surprising version for someone who knows the current file.

For the gates, setFollowingGatesActive deliberately leaves gate1 out. Start forces gate1 on while hiding the others, and the count 1 branch forces all of them on. In both places gate1 ends up active, so the caller sets gate1 explicitly and the helper covers gates 2 to 10. Start then reads "gate1 on, the following gates off", which matches its existing comment that only the first gate shows before the race. The duplicated gate2.SetActive (false) goes away naturally. Hiding an already hidden object has no visible effect, so nothing observable changes.

clearHud writes an empty string to wsRaceTimerText, wsGateCountText, wsRaceTitleText and secondsText, and nothing else. In particular it leaves the text colours alone. That matters because the ragdoll/canopy branch can run after count 10 has turned the texts green. The program's tests expect the timer text to be blanked in ragdoll state and then to come back with the stopped time, still green. Since clearHud touches only .text, that sequence behaves exactly as before. The timer block at the top of Update is not involved and still accumulates Time.deltaTime while the HUD is blank.

Here is a concrete example at count 4. Today the count 4 branch sets gateArrow2, 3 and 4 to false, gateArrow5 to true, and gateArrow6 to 10 to false. With the new lines the range branch calls showOnlyArrow (5). The loop sees index 3 for gateArrow5, 3 + 2 equals 5, so that arrow gets true. Every other index gives a different gate number and gets false. The result is the same nine objects in the same states.

At count 1, the current code activates all ten gates, sets wsRaceTimerActive, deactivates wsRace1, 2, 3, 5, 6 and 7, then shows gateArrow2 and hides 3 to 10. The new code sets gate1 active, calls setFollowingGatesActive (true) for gates 2 to 10, does the same timer and race work, and calls showOnlyArrow (2). The outcome is identical. At count 10 neither the old nor the new code touches arrows 2 to 9; only gateArrow10 is hidden, in the unchanged branch.

A subtle point is the upper edge. Count 9 must show gateArrow10, which is the last element of the array. showOnlyArrow (10) sets index 8 to true, since 8 + 2 is 10, so the edge holds. If showOnlyArrow were ever called with a number outside 2 to 10, every arrow would be hidden. That is a reasonable fallback, but the guards in Update never make such a call.

A test should pin down the one-arrow rule directly. For each count from 1 to 9, after one Update exactly one of the nine arrows is active and it is gateArrow(count+1). After Start, gate1 is active and gates 2 to 10 are not. After count 1, all ten gates are active and the six other races are inactive. A further check is worth keeping: blanking the HUD in ragdoll state after the finish leaves the colours green and restores the stopped time text once the player is back in flight.

Nothing public changes. wsRace4GateCount, wsRaceTimer, the four Text fields, soundManager, playGateSound and playEndGateSound keep their names and behaviour. The gate trigger script's call to playGateSound is unaffected. The new helpers are private, so no other script can start depending on them. The existing comment above the count chain, which says each count k from 1 to 9 shows only arrow k+1 and that counts above 10 match nothing, remains true and needs no change.

@@ -55,26 +55,14 @@
 
 		// Before the race only the first gate shows, and the others appear when it is passed.
 		gate1.SetActive (true);
-		gate2.SetActive (false);
-		gate2.SetActive (false);
-		gate3.SetActive (false);
-		gate4.SetActive (false);
-		gate5.SetActive (false);
-		gate6.SetActive (false);
-		gate7.SetActive (false);
-		gate8.SetActive (false);
-		gate9.SetActive (false);
-		gate10.SetActive (false);
+		setFollowingGatesActive (false);
 
 		// Overrides any AudioSource assigned in the Inspector with this object's own, and both
 		// sound methods play through it.
 		soundManager = GetComponent<AudioSource> ();
 		canPlaySound = true;
 
-		wsRaceTimerText.text = "";
-		wsGateCountText.text = "";
-		wsRaceTitleText.text = "";
-		secondsText.text = "";
+		clearHud ();
 	}
 
 	/// <summary>
@@ -90,6 +78,48 @@
 		if (canPlaySound) {
 			soundManager.PlayOneShot (endGate, 1);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides gates 2 to 10 together. Gate 1 is left to the caller, as it is shown both
+	/// before and during the race.
+	/// </summary>
+	void setFollowingGatesActive (bool active) {
+
+		gate2.SetActive (active);
+		gate3.SetActive (active);
+		gate4.SetActive (active);
+		gate5.SetActive (active);
+		gate6.SetActive (active);
+		gate7.SetActive (active);
+		gate8.SetActive (active);
+		gate9.SetActive (active);
+		gate10.SetActive (active);
+	}
+
+	/// <summary>
+	/// Shows only the arrow pointing at the given gate and hides the others. Gate numbers run from
+	/// 2 to 10, e.g. 5 shows gateArrow5, and a number outside that range hides all nine arrows.
+	/// </summary>
+	void showOnlyArrow (int gateNumber) {
+
+		GameObject[] arrows = { gateArrow2, gateArrow3, gateArrow4, gateArrow5,
+			gateArrow6, gateArrow7, gateArrow8, gateArrow9, gateArrow10 };
+
+		for (int i = 0; i < arrows.Length; i++) {
+			arrows [i].SetActive (i + 2 == gateNumber);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the four HUD texts. Their colours are left as they are.
+	/// </summary>
+	void clearHud () {
+
+		wsRaceTimerText.text = "";
+		wsGateCountText.text = "";
+		wsRaceTitleText.text = "";
+		secondsText.text = "";
 	}
 
 	// Update is called once per frame
@@ -111,10 +141,7 @@
 			if (player.GetComponent<playerScript> ().moveState == playerScript.MoveState.ragdoll ||
 				player.GetComponent<playerScript> ().moveState == playerScript.MoveState.canopy) {
 
-				wsRaceTimerText.text = "";
-				wsGateCountText.text = "";
-				wsRaceTitleText.text = "";
-				secondsText.text = "";
+				clearHud ();
 			
 			} else {
 
@@ -134,15 +161,7 @@
 		if (wsRace4GateCount == 1) {
 
 			gate1.SetActive (true);
-			gate2.SetActive (true);
-			gate3.SetActive (true);
-			gate4.SetActive (true);
-			gate5.SetActive (true);
-			gate6.SetActive (true);
-			gate7.SetActive (true);
-			gate8.SetActive (true);
-			gate9.SetActive (true);
-			gate10.SetActive (true);
+			setFollowingGatesActive (true);
 
 			wsRaceTimerActive = true;
 
@@ -157,112 +176,11 @@
 
 			// Race Event Code
 
-			gateArrow2.SetActive (true);
-			gateArrow3.SetActive (false);
-			gateArrow4.SetActive (false);
-			gateArrow5.SetActive (false);
-			gateArrow6.SetActive (false);
-			gateArrow7.SetActive (false);
-			gateArrow8.SetActive (false);
-			gateArrow9.SetActive (false);
-			gateArrow10.SetActive (false);
+			showOnlyArrow (wsRace4GateCount + 1);
 
+		} else if (wsRace4GateCount >= 2 && wsRace4GateCount <= 9) {
 
-		} else if (wsRace4GateCount == 2) {
-
-			gateArrow2.SetActive (false);
-			gateArrow3.SetActive (true);
-			gateArrow4.SetActive (false);
-			gateArrow5.SetActive (false);
-			gateArrow6.SetActive (false);
-			gateArrow7.SetActive (false);
-			gateArrow8.SetActive (false);
-			gateArrow9.SetActive (false);
-			gateArrow10.SetActive (false);
-
-		} else if (wsRace4GateCount == 3) {
-
-			gateArrow2.SetActive (false);
-			gateArrow3.SetActive (false);
-			gateArrow4.SetActive (true);
-			gateArrow5.SetActive (false);
-			gateArrow6.SetActive (false);
-			gateArrow7.SetActive (false);
-			gateArrow8.SetActive (false);
-			gateArrow9.SetActive (false);
-			gateArrow10.SetActive (false);
-
-		} else if (wsRace4GateCount == 4) {
-
-			gateArrow2.SetActive (false);
-			gateArrow3.SetActive (false);
-			gateArrow4.SetActive (false);
-			gateArrow5.SetActive (true);
-			gateArrow6.SetActive (false);
-			gateArrow7.SetActive (false);
-			gateArrow8.SetActive (false);
-			gateArrow9.SetActive (false);
-			gateArrow10.SetActive (false);
-
-		} else if (wsRace4GateCount == 5) {
-
-			gateArrow2.SetActive (false);
-			gateArrow3.SetActive (false);
-			gateArrow4.SetActive (false);
-			gateArrow5.SetActive (false);
-			gateArrow6.SetActive (true);
-			gateArrow7.SetActive (false);
-			gateArrow8.SetActive (false);
-			gateArrow9.SetActive (false);
-			gateArrow10.SetActive (false);
-
-		} else if (wsRace4GateCount == 6) {
-
-			gateArrow2.SetActive (false);
-			gateArrow3.SetActive (false);
-			gateArrow4.SetActive (false);
-			gateArrow5.SetActive (false);
-			gateArrow6.SetActive (false);
-			gateArrow7.SetActive (true);
-			gateArrow8.SetActive (false);
-			gateArrow9.SetActive (false);
-			gateArrow10.SetActive (false);
-
-		} else if (wsRace4GateCount == 7) {
-
-			gateArrow2.SetActive (false);
-			gateArrow3.SetActive (false);
-			gateArrow4.SetActive (false);
-			gateArrow5.SetActive (false);
-			gateArrow6.SetActive (false);
-			gateArrow7.SetActive (false);
-			gateArrow8.SetActive (true);
-			gateArrow9.SetActive (false);
-			gateArrow10.SetActive (false);
-
-		} else if (wsRace4GateCount == 8) {
-
-			gateArrow2.SetActive (false);
-			gateArrow3.SetActive (false);
-			gateArrow4.SetActive (false);
-			gateArrow5.SetActive (false);
-			gateArrow6.SetActive (false);
-			gateArrow7.SetActive (false);
-			gateArrow8.SetActive (false);
-			gateArrow9.SetActive (true);
-			gateArrow10.SetActive (false);
-
-		} else if (wsRace4GateCount == 9) {
-
-			gateArrow2.SetActive (false);
-			gateArrow3.SetActive (false);
-			gateArrow4.SetActive (false);
-			gateArrow5.SetActive (false);
-			gateArrow6.SetActive (false);
-			gateArrow7.SetActive (false);
-			gateArrow8.SetActive (false);
-			gateArrow9.SetActive (false);
-			gateArrow10.SetActive (true);
+			showOnlyArrow (wsRace4GateCount + 1);
 
 		} else if (wsRace4GateCount == 10) {
 
